In the follow-up list, every prescription from the earlier visit starts out ticked as None, even when the note being edited already contains that drug. A clinician returning to the list after a refill cannot tell which drugs were carried over and may refill one twice or think it was left out. Comment rows already start on Unchanged when the note holds them. Prescription rows should do the same, matching on drug name regardless of letter case and ignoring prescriptions deleted from the note. If a drug is listed twice but the note holds it once, only one row should show Unchanged.

The prescription section adds one row per medication and then unconditionally sets column 6 of that row to true. The method summary says only None and Unchanged apply to prescriptions, so column 6 is the None box, and every drug starts there whatever the note contains. Nothing in that loop consults the note being edited. The row therefore claims that a drug has not been taken over even when it has.

The comment row of a section already behaves the way I want. It asks ContainsComment whether the note holds the text, ticks ccUnchange if it does, and ticks column 6 if it does not. Its LoadCheckBox call passes the same true, false, false, false, true as the prescription rows, so the two kinds of row offer the same pair of choices. That makes ccUnchange the right box for a drug that the note already holds, and I do not need a new state or a new column.

The next question is what counts as the same drug. The row text comes from MedicationSIG.DrugName, with an empty string when there is no SIG record. I could compare the MedicationSIG records themselves, but I do not know whether a refill reuses the record or copies it, and a copy would never match. The name is what the user reads in the row, so I compare names, ordinally and ignoring case. The limitation is that two strengths of one drug match each other if the name does not carry the strength. For a starting tick that the user can change, I accept that.

A plain "does the note contain this name" test has a flaw when a visit lists the same drug twice, for instance as two steps of a taper. If only one of them is in the note, both rows would claim to be there. So I collect the note's drug names into a list once, before the loop, and each matching row takes one name out of it. One prescription in the note then accounts for exactly one row. When the names are equal I cannot tell which of the two was refilled, so the first row in the list gets the match.

Suppose the earlier visit has Lisinopril and Metformin, and the note already holds "lisinopril". Today both rows get column 6 set to true, and ccUnchange is not touched by the loop. With the new lines, the list starts with the single entry "lisinopril". The Lisinopril row finds it despite the capital letter, removes it and ticks ccUnchange. The Metformin row finds nothing and ticks column 6 as before.

Now suppose the visit has two Prednisone rows and the note has one. Today both start on column 6. With the new lines the first row takes the only entry and starts on Unchanged, while the second meets an empty list and starts on None. If the note holds Prednisone twice, both rows start on Unchanged, which is also correct.

Prescriptions flagged IsDelete or IsDeleted in the note must not count, because a drug the user has removed is no longer carried over and its row should go back to None. A medication without a SIG record has an empty name. I leave empty names out of the list and also refuse to match them, so such a row still appears with empty text and still starts on None. A null DrugName goes the same way, and the text handed to AddItemRow is computed exactly as it is today.

The choice between the two boxes would now exist twice, once for comments and once for prescriptions. I put it in one small helper that takes the row and whether the note holds its content, and the comment row calls it too. Comment rows keep their result, since the helper ticks the same two columns under the same condition. The list needs System.Collections.Generic, so that import comes in. LoadRx keeps its signature, so the call that passes it the visit, between the ones for diagnoses and procedures, is unaffected.

One thing still has to be checked outside these lines: how the code that applies the ticks treats a prescription row that starts on Unchanged. It probably handles a drug already in the note sensibly, because a user can tick that box by hand today, but it matters more once the box is ticked from the start. If it added a second copy, that would need correcting there, because the starting tick should describe the note truthfully in any case.

A test should load an earlier visit against a note and look at column 6 and ccUnchange for each prescription row. The cases worth pinning down are a drug missing from the note, a drug present with different letter case, one present but deleted, a drug listed twice with a single match, and a medication with no SIG record. A further case for a comment row, once held by the note and once not, would guard the shared helper.

@@ -7,6 +7,7 @@
  * follows the call order, and PE system, symptom and description rows must be added parent first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FarPoint.Win.Spread.CellType;
 using cyviRix.Prm.BusinessObject;
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Prescriptions can only be refilled into the note, so only None and Unchanged apply.
+        /// A drug that the note already holds starts on Unchanged, any other on None.
         /// </summary>
         private void LoadRx(Visit oVisit)
         {
@@ -57,15 +59,47 @@
             var items = oVisit.RelVisitMedicationVisit.Cast<RelVisitMedication>().Where(m => !m.IsDelete && !m.IsDeleted).ToList();
             if (!LoadSectionHeader("a4", "Rx", comment, items.Count, VisitNote.FNCTabs.rx)) return;
 
+            List<string> noteDrugs = GetNoteRxDrugNames();
             foreach (RelVisitMedication med in items)
             {
                 // A medication with no SIG record still gets a row, with empty text.
-                string text = med.MedicationSIG != null ? med.MedicationSIG.DrugName : string.Empty;
+                string text = GetRxDrugName(med);
                 int index = AddItemRow("a4", text, med.Notes, med);
-                // Rx rows never look up the current note; column 6 always starts ticked.
-                prmTreeSpreadFU.ActiveSheet.Cells[index, 6].Value = true;
+                this.TickNoneOrUnchange(index, TakeRxDrugName(noteDrugs, text));
                 this.LoadCheckBox(index, true, false, false, false, true);
             }
+        }
+
+        private static string GetRxDrugName(RelVisitMedication med)
+        {
+            return med.MedicationSIG != null ? med.MedicationSIG.DrugName : string.Empty;
+        }
+
+        /// <summary>
+        /// Drug names of the prescriptions in the note being edited, one entry per prescription.
+        /// </summary>
+        private List<string> GetNoteRxDrugNames()
+        {
+            // A prescription deleted from the note no longer counts as carried over.
+            return _visitNote.Visit.RelVisitMedicationVisit.Cast<RelVisitMedication>()
+                .Where(m => !m.IsDelete && !m.IsDeleted)
+                .Select(m => GetRxDrugName(m))
+                .Where(n => !string.IsNullOrEmpty(n)).ToList();
+        }
+
+        /// <summary>
+        /// True when the drug is among the note's names. The matched name is removed, so that one
+        /// prescription in the note never accounts for two rows of the same drug.
+        /// </summary>
+        private static bool TakeRxDrugName(List<string> noteDrugs, string drugName)
+        {
+            if (string.IsNullOrEmpty(drugName)) return false;
+
+            int found = noteDrugs.FindIndex(n => string.Equals(n, drugName, StringComparison.OrdinalIgnoreCase));
+            if (found < 0) return false;
+
+            noteDrugs.RemoveAt(found);
+            return true;
         }
 
         private void LoadSP(Visit oVisit)
@@ -131,12 +165,21 @@
                 prmTreeSpreadFU.ActiveSheet.Cells[index, 5].Tag = tab;
                 // If the note already holds this comment text, the ccUnchange column is ticked;
                 // otherwise column 6 is.
-                if (ContainsComment(tab, commentText))
-                    prmTreeSpreadFU.ActiveSheet.Cells[index, ccUnchange].Value = true;
-                else
-                    prmTreeSpreadFU.ActiveSheet.Cells[index, 6].Value = true;
+                this.TickNoneOrUnchange(index, ContainsComment(tab, commentText));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starting tick of a row that offers only None and Unchanged: Unchanged when the note
+        /// already holds the row's content, None (column 6) otherwise.
+        /// </summary>
+        private void TickNoneOrUnchange(int index, bool isInNote)
+        {
+            if (isInNote)
+                prmTreeSpreadFU.ActiveSheet.Cells[index, ccUnchange].Value = true;
+            else
+                prmTreeSpreadFU.ActiveSheet.Cells[index, 6].Value = true;
         }
 
         private int AddItemRow(string key, string text, string notes, IEntityObject item)
